The star test claims the best result is kept, but every row it runs earns as many stars as the one before or more, so a weaker replay is never tried. We also need a check that losing an already-won mission takes back neither its stored stars nor its unlock.

The test StarsFollowTheShareOfCompletedOrdersAndTheBestIsKept runs its table through End on mission 10. After the loop it asserts that missionStars10 holds 3. The rows earn 0, 0, 1, 1, 2, 2 and 3 stars in that order, so the count never goes down. A version of MissionEnded that simply overwrote missionStars10 with the latest result would pass just as well. The "best is kept" half of the name is not pinned down yet. The loss cases use mission 20, which was never won, and mission 10 in the first row, before it was won, so they say nothing about a mission that was already won.

The simplest way to cover this is to continue the existing test right after its missionStars10 assertion. One more End(1, 3, 10) is 1 of 4, or 25%. By the table's own thresholds that gives 1 star. So Stars() must report 1 for this run, while missionStars10 must still read 3. That separates the star display, which follows the current run, from the stored value, which must not drop. I keep the existing assertions as they are and only add after the missionStars10 one.

A loss on a mission that was already won is a different situation, so it gets its own small test rather than another row in the loop. End(4, 1, 5) is 80%, which gives 3 stars. Judging by how mission 0 unlocks mission1 and mission 10 stores missionStars10, it should store missionStars5 = 3 and set mission6 = 1. Then End(0, 5, 5) completes nothing. The existing loss check shows that output contains "Sound lose plays". No star should be shown, and missionStars5 and mission6 must still hold 3 and 1.

Mission 5 is not used by any other test here, so earlier runs leave no stored values that could hide a failure. This probably relies on Play.Load starting each test from fresh prefs, as the other tests already seem to. I reuse End, Stars and Assert.Contains-style assertions as they stand, and change no helper.

@@ -110,6 +110,10 @@
 		}
 		// After the last row, which earned three stars, missionStars10 holds 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("missionStars10"));
+		// A weaker replay (1 of 4) shows its own single star but leaves the stored best at 3.
+		End(1, 3, 10);
+		Assert.Equal(1, Stars());
+		Assert.Equal(3, PlayerPrefs.GetInt("missionStars10"));
 
 		// With nothing completed the lose sound plays, the next mission stays locked and no stars
 		// are stored.
@@ -129,6 +133,21 @@
 		Assert.Equal(0, GameManager.Instance.orderManager.totalReward);
 		Assert.Equal(15, GameManager.Instance.orderManager.penaltyInGold);
 		Assert.Equal(money, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
+	public void ALostReplayKeepsTheStarsAndUnlockAlreadyEarned()
+	{
+		Play.Load("Game");
+		// Four of five completed (80%) on mission 5 stores three stars and unlocks mission6.
+		End(4, 1, 5);
+		Assert.Equal(3, PlayerPrefs.GetInt("missionStars5"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mission6"));
+		// Losing the same mission afterwards shows no stars and takes neither back.
+		Assert.Contains("Sound lose plays", End(0, 5, 5));
+		Assert.Equal(0, Stars());
+		Assert.Equal(3, PlayerPrefs.GetInt("missionStars5"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mission6"));
 	}
 
 	[Fact]
